Pressing Eat does not always take the body the Vulture is standing over. When several uneaten bodies are in reach, it takes whichever comes first in the list, even if another is much closer. The button also keeps working after the Vulture has eaten the three bodies it needs. Its win is already certain by then, yet it can go on removing bodies for the rest of the round. A press should eat the nearest uneaten body in reach, and a Vulture that has had its three should have no way to eat more. Reach, cooldown and win conditions stay the same.

Everything starts in OnEat. If the button is ready, it copies the body handlers into a list and walks through them. It skips any that are gone, already consumed, or at a distance of one unit or more. The first body that survives those checks is consumed through an RPC, the cooldown starts, the meal is broadcast, and the loop breaks. So reach is tested, but closeness is not: once two bodies are both within one unit, only their order in the list decides.

That order probably reflects when the handlers were registered, which tells the player nothing. Take two uneaten bodies, the first listed at distance 0.9 and the second at 0.2, almost under the Vulture's feet. Today the loop accepts the 0.9 body, because 0.9 is less than 1, and breaks before it ever looks at the other one. The player sees a body at the edge of reach vanish while the one they stand on stays. It matters because which body disappears also decides which one is left for others to find.

The second problem is that nothing in OnEat asks how much the Vulture has eaten already. DidWin returns true as soon as bodiesEaten reaches BodiesToWin, which is 3, whatever winnerRole says. The win is therefore settled at the third meal, even if the round goes on and ends in another role's favour. The button knows nothing of this. With bodiesEaten at 3, a ready button and a body at 0.5, a press today consumes that body, starts another ten-second cooldown and broadcasts a fourth meal. That gains the Vulture nothing and only takes bodies away from everyone else.

Both faults answer the same question wrongly, namely what a press of Eat is allowed to take, so I treat them together. For the first, I split choosing from eating. FindBodyToEat goes through all the bodies and keeps the closest one so far, and OnEat then acts on that single result. In the example, the 0.9 body becomes the candidate first, the 0.2 body replaces it, and the 0.2 body is the one consumed.

The search begins with nearestDistance set to the reach itself, and a body only counts if it is strictly nearer than the current best. This way one comparison covers both the reach and the closeness. It also keeps the present boundary exactly: a body at distance 1 is refused today by the >= test, and it is refused afterwards by the same kind of test against EatRange. Two bodies at an equal distance still resolve to the one that comes first, so the old order survives as a tie-break and nowhere else.

I considered sorting the list by distance and keeping the loop as it is. That would work, but it orders every body on the map just to use one, and it needs the reach check in addition. A running minimum is shorter and reads as what it is. The one-unit limit currently sits inside the condition as a bare 1f. Since it now serves as the starting value of the search, I give it a name next to EatCooldown, private because only this role's button needs it.

The copy of the handler list can go as well. It makes sense today because the RPC is sent from inside the loop, and RpcTarget.All runs on the sending client too, so consuming a body could change the collection while it is being walked. Once the search only reads and the RPC goes out after it has finished, nothing in the loop should change the collection. That does rest on IsConsumed being a plain query, which its name and its use in a condition suggest.

For the second fault, I want the rule for having eaten enough to exist once. DidWin already contains the comparison, so I lift it into HasEatenEnough and let DidWin, OnEat and the counting all use it. If the button had its own copy of the threshold, the two could drift apart, and a Vulture could end up full but not winning, or winning but still eating. The result of DidWin is the same for every count and every winnerRole.

Refusing the press alone would leave a button on screen that looks usable and does nothing. Hiding it is the clearer signal, and OnDeath already hides it in just that way. I move that line into HideEatButton and call it from OnDeath and from UpdateBodiesEatenCount when the count reaches the threshold. The check that the button exists moves along with it, which matters because every client counts the meal while only the owner's client has a button. Elsewhere the call simply does nothing.

I still keep the check in OnEat. Some other part of the interface may switch buttons back on, for example after a meeting, and that would have to be checked separately. With the guard in place, a button that reappears cannot eat a fourth body. The order inside OnEat also works out: the cooldown starts before the broadcast, so even if the count arrives back at once and hides the button, StartCooldown has already run on an active object. If it arrives later, the ten seconds of cooldown probably cover the gap.

A few things I leave alone on purpose. The count is not clamped, so ReturnBodiesEatenCount still reports whatever has been counted. The broadcast keeps its two values, because clients have to agree on that message. BodiesToWin stays public with the value 3, since DNDVulture compares its own count against it; only its summary changes, to say that the Vulture stops there. A press with nothing in reach still costs no cooldown, and I say so in a comment because it is now an explicit early return.

Tests should pin down the choice first. With bodies at 0.9 and 0.2, the 0.2 one is consumed in either list order. If the 0.2 one has already been consumed, the 0.9 one is taken. A single body at exactly 1 is left alone and the button stays ready. With no body at all, nothing is sent and no cooldown begins.

For the limit, a Vulture with two meals should still be able to eat, and its third meal should hide the button on the owner's client. Calling OnEat after that, even with the button made active and ready again, should send neither the consume RPC nor a meal. On a client that owns no button, counting a third meal must pass without an error, and DidWin must return true there for any winnerRole. Death before the third meal should hide the button as it does now.

@@ -28,11 +28,14 @@
 	/// </summary>
 	private int bodiesEaten;
 
-	/// <summary>The bodies the Vulture eats to win.</summary>
+	/// <summary>The bodies the Vulture eats to win. Once it has had them, it eats no more.</summary>
 	public const int BodiesToWin = 3;
 
 	/// <summary>Seconds the eat button cools down after a meal.</summary>
 	public const float EatCooldown = 10f;
+
+	/// <summary>The Vulture's reach: a body has to be nearer than this to be eaten.</summary>
+	private const float EatRange = 1f;
 
 	public override string Name => null;
 
@@ -60,6 +63,12 @@
 
 	public override int Difficulty => 0;
 
+	/// <summary>
+	/// Whether this Vulture has had all the bodies it needs. Its win is certain from then on, and
+	/// its eating is over.
+	/// </summary>
+	private bool HasEatenEnough => bodiesEaten >= BodiesToWin;
+
 	public override void Start()
 	{
 		base.Start();
@@ -74,29 +83,55 @@
 	/// <summary>The Vulture wins on its own once it has eaten its bodies (or when the game was its win).</summary>
 	public override bool DidWin(RoleType winnerRole)
 	{
-		return winnerRole == RoleType.Vulture || bodiesEaten >= BodiesToWin;
+		return winnerRole == RoleType.Vulture || HasEatenEnough;
 	}
 
 	private void OnEat()
 	{
-		// Only a ready button eats: the first body in reach that isn't eaten yet.
-		if (!eatButton.IsReady) return;
+		// Only a ready button eats, and only until the Vulture has had its fill.
+		if (!eatButton.IsReady || HasEatenEnough) return;
 
-		foreach (BodyHandler body in new System.Collections.Generic.List<BodyHandler>(GameHandler.GetHandlers<BodyHandler>()))
-		{
-			if (!body || body.IsConsumed() || Vector2.Distance(body.actualPosition, Owner.transform.position) >= 1f) continue;
+		BodyHandler body = FindBodyToEat();
+		// Nothing in reach: the press costs no cooldown.
+		if (!body) return;
 
-			body.photonView.RPC(nameof(body.RPCConsumeBody), RpcTarget.All);
-			eatButton.StartCooldown();
-			// Every client counts the meal.
-			PlayerManager.Instance.Broadcast(nameof(bodiesEaten), PlayerId);
-			break;
-		}
+		body.photonView.RPC(nameof(body.RPCConsumeBody), RpcTarget.All);
+		eatButton.StartCooldown();
+		// Every client counts the meal.
+		PlayerManager.Instance.Broadcast(nameof(bodiesEaten), PlayerId);
 	}
 
+	/// <summary>
+	/// The body a press of the eat button takes: the nearest one in reach that isn't eaten yet,
+	/// or null when there is none. Of bodies equally near, the first one found is taken.
+	/// </summary>
+	private BodyHandler FindBodyToEat()
+	{
+		BodyHandler nearestBody = null;
+		// Starting at the reach leaves out every body that isn't nearer than it.
+		float nearestDistance = EatRange;
+
+		foreach (BodyHandler body in GameHandler.GetHandlers<BodyHandler>())
+		{
+			if (!body || body.IsConsumed()) continue;
+
+			float distance = Vector2.Distance(body.actualPosition, Owner.transform.position);
+			if (distance >= nearestDistance) continue;
+
+			nearestBody = body;
+			nearestDistance = distance;
+		}
+
+		return nearestBody;
+	}
+
+	/// <summary>
+	/// Counts one meal. The meal that fills the Vulture also takes its eat button away.
+	/// </summary>
 	public void UpdateBodiesEatenCount()
 	{
 		bodiesEaten++;
+		if (HasEatenEnough) HideEatButton();
 	}
 
 	/// <summary>
@@ -106,6 +141,15 @@
 	public int ReturnBodiesEatenCount()
 	{
 		return bodiesEaten;
+	}
+
+	/// <summary>
+	/// Takes the eat button off the screen. Only the owner's client has one; on every other client
+	/// this does nothing.
+	/// </summary>
+	private void HideEatButton()
+	{
+		if (eatButton) eatButton.gameObject.SetActive(false);
 	}
 
 	public override void OnReplication(params string[] replicationData)
@@ -119,7 +163,7 @@
 	public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
 	{
 		base.OnDeath(deathReason);
-		if (eatButton) eatButton.gameObject.SetActive(false);
+		HideEatButton();
 	}
 
 	public override void OnDestroy()
